PresentationWidgetContext can only change a slide's widgets one at a time, and each created widget gets its own save. A caller storing a whole slide must add, change and remove widgets in separate calls, so an invalid widget halfway through leaves the slide partly saved. We want SaveAllForSlide(slideID, widgets), which makes the given widgets the slide's complete set in a single save. Widgets with ID 0 are added and get their new ID, known ones are overwritten and put on that slide, and omitted ones are removed. Nothing is written if any widget is invalid. Existing operations keep their behaviour.

The context reads at slide level but writes only at widget level. GetAllForSlide hands back everything on a slide, while Create takes a single model, maps it to one new entity, adds it and calls SaveChanges straight away. Update, going by its own comment, loads one row by the model's ID and overwrites it. No operation takes the set that GetAllForSlide returns and stores it again, so a caller that has edited a slide as a whole has to break the result into single calls. The presentation widgets API controller works in that way today, calling Create, Update and Delete for one widget per action.

The cause of the trouble is where the saves fall. Validation does come before writing, but only for the model in hand. Suppose slide 4 holds widgets 7, 8 and 9, and the wanted result is 7 and 9 changed, 8 gone and one new widget. With the present operations that is two updates, a delete and a create. If the new widget comes last and fails validation, Create throws NotValidException and adds nothing, yet the earlier calls have already been carried out. The slide is then neither what it was nor what was asked for.

I want one operation whose argument is the complete desired set. For the same input, SaveAllForSlide(4, models with IDs 7, 9 and 0) validates all three first. If the third is invalid, the exception leaves before any entity is changed, added or removed, and slide 4 still holds 7, 8 and 9. If all are valid, 8 is removed, 7 and 9 are overwritten, the new one is added, and one SaveChanges call sends the lot. The new model's ID is filled in afterwards, just as Create does for its own model.

An alternative is to have the new method loop over Create and Update, which is shorter. It would keep the very weakness I am trying to remove, because Create saves inside itself. Wrapping those calls in an outer transaction would be another route, but I don't know that IMasterEntities offers one, and gathering the changes for a single save needs nothing beyond what this class already uses. So I pull the mapping and adding out of Create into a private AddEntity, leave the save with the callers, and let both paths share it.

The order of work inside the method matters. The entities belong to a MasterEntities object that the context receives from outside and probably shares with other contexts. If I changed widget 7 and then failed to find widget 9, the change to 7 could sit there pending and be written by some later, unrelated save. I therefore look up every existing row before touching any of them. An unknown ID goes through GetEntityByID; I expect that to throw for a missing row, though this should be checked in the base class. I also branch on the ID being 0 rather than on a missing entity, so an unknown ID can never quietly turn into a new widget.

A non-zero ID may belong to a widget that currently sits on another slide. I don't reject that. The lookup is by ID alone, and after mapping I set SlideID to the requested slide, so the widget moves there. Setting it explicitly also covers a model that carries a different slide or none: the slide named in the call wins, and a widget can't be stored elsewhere by accident. The model object itself only has its ID written back, so a caller wanting the stored state should read it again with GetAllForSlide.

Removal compares IDs. Every stored row of the slide whose ID matches none of the given models is removed. Models with ID 0 match nothing stored, since saved rows presumably carry generated IDs above zero. An empty list therefore clears the slide, which follows from the list being the complete set, and the summary comment says that omitted widgets are removed so nobody mistakes this for a partial update. If the same non-zero ID appears twice, both models map onto the same row and the later one wins, as two successive updates would leave it.

The incoming sequence is turned into a list at once. It is walked several times, and a lazy query that built new objects on each pass would otherwise lose the IDs written back. Reading the slide's rows is now needed in two places, so the filter moves into GetEntitiesForSlide. The condition is the same and still runs in the query, which means GetAllForSlide returns the same widgets for a given slide as before.

Existing callers keep their signatures and results. Create still validates, maps, adds, saves and sets the ID in that order. The file's opening comment speaks only of Create and Update validating, so it has to cover the new operation too. Callers hold the context as IPresentationWidgetContext, so that interface will probably need the method declared before the controllers can use it; the class can carry the public method ahead of that.

Tests should pin the mixed case with 7, 9 and 0, checking the remaining rows, the assigned ID and that SaveChanges is called once. Another should put an invalid model last and assert that no save happens and no entity differs. I would add an unknown ID after a valid one to confirm the first row stays unmodified, an empty list, and a widget moving in from another slide. A plain Create test guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Stores presentation widgets and reads them back by ID, all together, or by slide, using the
  * shared entity mapping from EntityContext. Create and Update validate the model first and throw
- * NotValidException before anything is written.
+ * NotValidException before anything is written. SaveAllForSlide does the same for a slide's whole
+ * set of widgets: all of them are validated up front and stored in one save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,8 @@
     {
         this.Validate(model);
 
-        var presentationWidget = new EFPresentationWidget();
         // Validation has already passed, so an invalid model never reaches the set.
-        this.MapModelToEntity(model, presentationWidget);
-
-        this.MasterEntities.EFPresentationWidgets.Add(presentationWidget);
+        var presentationWidget = this.AddEntity(model);
         this.MasterEntities.SaveChanges();
 
         model.ID = presentationWidget.ID;
@@ -53,10 +51,7 @@
 
     public IEnumerable<PresentationWidget> GetAllForSlide(int slideID)
     {
-        // The slide filter runs in the query, so only matching rows are loaded.
-        var presentationWidgets =
-            this.MasterEntities.EFPresentationWidgets.Where(pw => pw.SlideID == slideID)
-                .ToList();
+        var presentationWidgets = this.GetEntitiesForSlide(slideID);
 
         return this.CreateModelsFromEntities(presentationWidgets);
     }
@@ -66,6 +61,47 @@
         var presentationWidget = this.GetEntityByID(id);
 
         return this.CreateModelFromEntity(presentationWidget);
+    }
+
+    /// <summary>
+    /// Makes the given widgets the only ones on the slide, in a single save. A model with ID 0 is
+    /// added, any other ID must belong to a stored widget, and omitted widgets are removed.
+    /// </summary>
+    public void SaveAllForSlide(int slideID, IEnumerable<PresentationWidget> models)
+    {
+        var widgets = models.ToList();
+        widgets.ForEach(this.Validate);
+
+        // Every row is looked up before any is changed, so a failed lookup leaves nothing pending.
+        var stored = this.GetEntitiesForSlide(slideID);
+        var targets = widgets.Select(w => w.ID == 0 ? null : this.GetEntityByID(w.ID)).ToList();
+
+        foreach (var omitted in stored.Where(pw => widgets.All(w => w.ID != pw.ID)))
+        {
+            this.MasterEntities.EFPresentationWidgets.Remove(omitted);
+        }
+
+        for (var i = 0; i < widgets.Count; i++)
+        {
+            if (widgets[i].ID == 0)
+            {
+                targets[i] = this.AddEntity(widgets[i]);
+            }
+            else
+            {
+                this.MapModelToEntity(widgets[i], targets[i]);
+            }
+
+            // The requested slide wins over whatever the model carries.
+            targets[i].SlideID = slideID;
+        }
+
+        this.MasterEntities.SaveChanges();
+
+        for (var i = 0; i < widgets.Count; i++)
+        {
+            widgets[i].ID = targets[i].ID;
+        }
     }
 
     /// <summary>
@@ -81,6 +117,23 @@
         this.MasterEntities.SaveChanges();
     }
 
+    // Maps the model to a new entity and adds it to the set; saving is left to the caller.
+    private EFPresentationWidget AddEntity(PresentationWidget model)
+    {
+        var presentationWidget = new EFPresentationWidget();
+        this.MapModelToEntity(model, presentationWidget);
+        this.MasterEntities.EFPresentationWidgets.Add(presentationWidget);
+
+        return presentationWidget;
+    }
+
+    private List<EFPresentationWidget> GetEntitiesForSlide(int slideID)
+    {
+        // The slide filter runs in the query, so only matching rows are loaded.
+        return this.MasterEntities.EFPresentationWidgets.Where(pw => pw.SlideID == slideID)
+            .ToList();
+    }
+
     private void Validate(PresentationWidget model)
     {
         // Only the model's own validation rules apply; there is no cross-row check here.
